The box-opening view only moves forward when the player taps the background. Every item needs its own tap, so a box with many items takes many taps before it can be dismissed. Some screens would rather have the items appear on their own at a steady pace, while the player can still tap to hurry the next one. Openers should be able to ask for that pace when they open the view. Openers that pass nothing, or pass null, must keep today's click-by-click behaviour. Each item must still be counted exactly once.

Today the view only advances through the item list from clicks and language changes. OnOpen stores the list from value[0], sets itemIndex to zero, plays the first animation state and hides the pooled icons. From then on, nothing happens until OnBtnClick or OnLanguageChange runs. When itemIndex is below listData.Count, a click calls RefreshItem. RefreshItem shows the item, adds one to its Num, logs it and advances itemIndex. Once every item has been shown, the next click closes the view. OnLanguageChange can also call RefreshItem under the same guard. No timer ever drives the reveals.

The opening call already has room for a second argument. One opener passes only the box items. Another passes the items plus a null, so value can already hold a second slot. I will read an optional float from value[1] as the number of seconds between automatic reveals. It is opt-in. A missing slot, a null, a value that is not a float, or a number that is zero or less all leave autoRevealInterval at 0f, which means manual mode. The single-argument opener most likely produces an array of length one, and the value.Length > 1 check covers that. The opener that passes null fails the `is float` test. Both callers therefore get exactly what they get today.

I considered two simpler designs. The first is a "reveal everything now" shortcut. It would need a new button in the layout, and I cannot rely on that node existing, since every other lookup in InitView targets a known path. The second is granting the remaining items automatically in OnClose. That changes when Num rises for every existing opener, and it does not give a paced reveal. A timer is different: it reuses RefreshItem unchanged, so icons, Num, logging and the flash behave exactly as they do for a click.

The timer is one coroutine, YieldAutoReveal, held in a new field, yieldAutoReveal. It loops while itemIndex is below listData.Count. Each pass waits autoRevealInterval seconds and then calls RefreshItem. Before that call it checks itemIndex < listData.Count again, which keeps RefreshItem's documented precondition true even if the index has moved during the wait. After the last reveal the while condition fails and the coroutine clears its own field. The view then sits on the last item, and the next click closes it as before. I do not close the view automatically, because that would take the last reveal away from the player.

The first automatic reveal comes after one full interval, not at once. OnOpen starts the "AN_Article_Box02_01" state, and revealing at time zero would cut that opening animation off straight away. Waiting first also keeps the rhythm even: every item appears one interval after the previous one.

Clicks and the timer must not double-step. If the player clicks at 2.0 seconds with a 1.5 second interval, the timer would otherwise fire at 3.0 seconds, only one second after the clicked reveal. So after a clicked reveal I call RestartAutoReveal. It stops the running coroutine and starts a fresh one only while auto mode is on and items remain. This mirrors how RefreshItem already stops and restarts yieldCloseEffect, so the pattern fits the file. OnLanguageChange reveals an item just like a click, so it goes through the same restart. I am updating its comment to say so.

Lifecycle needs two more points. OnOpen calls RestartAutoReveal after reading the interval. Because the pool and this component are kept across openings, this first stops any timer left over from an earlier opening. It then starts a new one only if auto mode is on and the list is not empty. An empty list in auto mode starts nothing, and the first click closes, which matches manual mode. OnClose calls StopAutoReveal before base.OnClose. Unity most likely stops coroutines when the object is deactivated anyway, but clearing the field keeps a stale handle out of the next opening. StopAutoReveal also nulls the field, so stopping twice does no harm.

Take three items and no second argument. Clicks one to three reveal indices 0, 1 and 2, each Num rises by one, and the fourth click closes. With the new lines, autoRevealInterval stays 0f and RestartAutoReveal never starts anything, so the sequence is the same.

Now take three items and 1.5f. Today that value is ignored and the player needs four clicks. With the new lines and no clicks, item 0 appears at about 1.5 seconds, item 1 at 3.0 and item 2 at 4.5. Then the coroutine ends and one click closes the view. If the player clicks at 2.0 seconds, item 1 appears then, the timer restarts, and item 2 follows at about 3.5 seconds. Every Num still rises exactly once, because every path goes through the single RefreshItem call.

The header comment at the top currently says that each click calls RefreshItem, and that is the only advancing mechanism it describes. I am extending it with the optional interval so it stays accurate. The field gets a short summary as well, since 0f carrying the meaning "manual" is not obvious.

A test should pin down a few things. An interval of 0, a negative number, null, or no second argument never reveals anything without a click. A positive interval reveals exactly listData.Count items, with no out-of-range access and no extra reveal after the last one. A click during auto mode advances by exactly one and delays the next automatic reveal by a full interval. Closing mid-sequence leaves the unrevealed items' Num untouched and stops further reveals. Reopening with a new list does not inherit the old timer.

The type check is strict on purpose. A boxed int or double in value[1] does not count as a float here, so an opener must pass something like 1.5f. I prefer that to guessing at conversions, because a wrong guess could turn an unrelated argument into a timer.

@@ -3,7 +3,9 @@
  * list from value[0], resets itemIndex and hides the pooled icons. Each click on the background
  * calls RefreshItem, which shows the next item, adds one to its Num, logs it and advances
  * itemIndex. The click after the last item closes the view. After each reveal, a coroutine
- * switches the flash effect off one second later.
+ * switches the flash effect off one second later. An optional float in value[1] reveals the items
+ * automatically at that interval in seconds; a click still reveals the next item at once and
+ * restarts the interval, and the click after the last item still closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private int itemIndex;
     private Coroutine yieldCloseEffect;
     private GameObject openEffect;
+    /// <summary>
+    /// Seconds between automatic reveals, read from value[1] in OnOpen. Zero means the player
+    /// reveals every item by clicking.
+    /// </summary>
+    private float autoRevealInterval;
+    private Coroutine yieldAutoReveal;
 
     public OpenItemBoxView() : base()
     {
@@ -69,10 +77,20 @@
         {
             listItem[i].gameObject.SetActive(false);
         }
+
+        // A missing value[1], null, a non-float or a number not above zero keeps the
+        // click-by-click sequence.
+        autoRevealInterval = 0f;
+        if (value.Length > 1 && value[1] is float && (float)value[1] > 0f)
+        {
+            autoRevealInterval = (float)value[1];
+        }
+        RestartAutoReveal();
     }
 
     public override void OnClose()
     {
+        StopAutoReveal();
         base.OnClose();
     }
 
@@ -84,6 +102,7 @@
         if (itemIndex < listData.Count)
         {
             RefreshItem();
+            RestartAutoReveal();
         }
         else
         {
@@ -141,12 +160,50 @@
         openEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Restarts the automatic reveal timer so the next item appears a full interval after the
+    /// latest reveal. Does nothing in click-by-click mode or once every item is shown.
+    /// </summary>
+    private void RestartAutoReveal()
+    {
+        StopAutoReveal();
+        if (autoRevealInterval > 0f && itemIndex < listData.Count)
+        {
+            yieldAutoReveal = StartCoroutine(YieldAutoReveal());
+        }
+    }
+
+    private void StopAutoReveal()
+    {
+        if (yieldAutoReveal != null)
+        {
+            StopCoroutine(yieldAutoReveal);
+            yieldAutoReveal = null;
+        }
+    }
+
+    private IEnumerator YieldAutoReveal()
+    {
+        while (itemIndex < listData.Count)
+        {
+            yield return new WaitForSeconds(autoRevealInterval);
+            if (itemIndex < listData.Count)
+            {
+                RefreshItem();
+            }
+        }
+        yieldAutoReveal = null;
+    }
+
 
     protected override void OnLanguageChange(object value)
     {
-        // Same guard as OnBtnClick. It also reveals the next item and raises its Num, just as a
-        // click does.
+        // Same guard as OnBtnClick. It also reveals the next item, raises its Num and restarts the
+        // automatic reveal timer, just as a click does.
         if (itemIndex < listData.Count)
+        {
             RefreshItem();
+            RestartAutoReveal();
+        }
     }
 }
